When the rate or feedback link can't be used, the tap does nothing and gives no sign why. Rating on an unsupported platform, a store link that fails to open, and feedback on iOS all leave the page unchanged. A failed mail link on other platforms is not handled at all. Users should always get a short message, and for feedback that message should show the address so they can still reach us.

The home page has two tap handlers that open outside links. `TapGestureRate_Tapped` picks a store URL by `Device.RuntimePlatform`. On any platform other than iOS or Android it returns early, and any exception from building the `Uri` or from `Device.OpenUri` is swallowed by an empty `catch`. `TapGestureemail_Tapped` skips iOS entirely. On other platforms it calls `Device.OpenUri` with a mailto link and no protection, so a device with nothing registered for mailto can throw straight out of the event handler. The result is that every failed path is silent, and one path may crash.

I want each of these paths to tell the user something. The page is a `ContentPage`, so `DisplayAlert` is already available without new imports. It is awaitable, so both handlers become `async void`, like the card handlers below them. That is fine for XAML event wiring, and the signatures otherwise stay the same, so the markup that binds them is unaffected.

I considered collecting the two handlers into one shared helper that opens a URL or alerts. The two cases want different messages, though, and the feedback case also has an iOS branch that never opens anything. Keeping the logic inline in each handler stays closer to how the file is written and keeps the change small.

For rating, the unsupported-platform branch shows "Rating is not available on this device." and then returns. The `catch` shows "The store page could not be opened." The early return still happens before a `Uri` is built from the empty string, so that comment stays true. The comment about exceptions being swallowed becomes false, so I rewrite it. For feedback, I hoist the address to the top of the method. iOS still does not open the mail link, but it now shows "Send your feedback to " plus the address. Other platforms try the mailto link inside a `try`, and on failure they show the same address message. Awaiting inside `catch` is allowed in current C#, so no extra flag variable is needed. The header comment on the feedback handler is rewritten to match.

Some examples. On a platform such as UWP, a rate tap today returns with nothing visible. After the change it shows the "not available" alert. On iOS, a feedback tap today does nothing. After the change it shows an alert with the feedback address. On Android with no mail client, `OpenUri` may throw and the exception escapes the handler. After the change the address alert appears instead. On a normal Android or iOS device, rating still opens the store URL as before, with no alert. A manual test should cover each platform branch, plus a forced failure of `OpenUri`, to confirm exactly one alert appears per tap and the successful paths show none.

@@ -20,10 +20,10 @@
             InitializeComponent();
         }
 
-        private void TapGestureRate_Tapped(object sender, EventArgs e)
+        private async void TapGestureRate_Tapped(object sender, EventArgs e)
         {
-            // Any exception from building or opening the Uri is swallowed, so a failed rate tap
-            // leaves the page unchanged.
+            // Any exception from building or opening the Uri is caught and reported with an
+            // alert, so a failed rate tap never leaves the user without feedback.
             try
             {
                 string url = string.Empty;
@@ -37,24 +37,36 @@
                 }
                 else
                 {
-                    // Platforms other than iOS and Android get no link, so the method returns
-                    // before building a Uri from the empty string.
+                    // Platforms other than iOS and Android get no link, so the method tells the
+                    // user and returns before building a Uri from the empty string.
+                    await DisplayAlert("Rate", "Rating is not available on this device.", "OK");
                     return;
                 }
                 Device.OpenUri(new Uri(url));
             }
             catch
             {
+                await DisplayAlert("Rate", "The store page could not be opened.", "OK");
             }
         }
 
-        private void TapGestureemail_Tapped(object sender, EventArgs e)
+        private async void TapGestureemail_Tapped(object sender, EventArgs e)
         {
-            // On iOS this tap does nothing; every other platform gets the mailto link.
-            if (!Device.RuntimePlatform.Equals("iOS"))
+            // On iOS the mail link is not opened and the address is shown instead; every other
+            // platform gets the mailto link and falls back to showing the address if it fails.
+            string address = "feedback@mail.example";
+            if (Device.RuntimePlatform.Equals("iOS"))
             {
-                string address = "feedback@mail.example";
+                await DisplayAlert("Feedback", "Send your feedback to " + address, "OK");
+                return;
+            }
+            try
+            {
                 Device.OpenUri(new Uri("mailto:" + address + "?subject=Geometry App feedback&body= Type your feedback/Suggestion ."));
+            }
+            catch
+            {
+                await DisplayAlert("Feedback", "Send your feedback to " + address, "OK");
             }
         }
 
